Updating an item-new entry by its key does nothing when no row with that key exists yet, and the caller cannot tell. Code that wants "mark this as read, creating the entry if needed" has to check existence, then insert or update, spending extra queries and repeating key handling. The update should optionally insert the entry when its key is not found. It should also report which row it wrote, or that it wrote none. Existing calls must keep behaving exactly as they do now.

`Update` has two paths today. If the passed `ItemNew` carries an `Id`, it goes straight to `EntityDao<ItemNew>.Update`. Otherwise it looks the row up by its four-part key through `ItemNewBase.Load`, copies `IsKnown`, `IsRead` and `IsRemoved` onto the stored row and writes that back. When the lookup returns null the method falls off the end silently, as its doc comment says. The method returns `void`, so a caller cannot learn whether anything was written.

The gap shows when a caller holds flags for a user and item but does not know whether the row exists yet. To get "update or create" now, a caller has to call `Exists`, then `Insert` or `Update`. That is a second existence query on top of the key lookup `Update` already does, and the caller has to rebuild the same key logic. The method already knows at the null check that the row is missing, so that is the natural place to decide whether to insert.

I add an optional `bool insertIfMissing = false` parameter to `Update` and change its return type from `void` to `Guid`. The default keeps every existing call identical: `ItemNewOps.Update(access, byItem)` and `ItemNewOps.Update(access, stored)` still compile and do the same writes. They just ignore the new return value. Returning the written row's `Id` matches what the single-entry `Insert` already returns, with `Guid.Empty` for "nothing written". A bare bool would force callers who inserted to reload the row to learn its `Id`.

On the keyed path with no stored row and the flag set, I insert `itemNew` as passed, through `EntityDao<ItemNew>.Insert`. I considered routing through the public `Insert(access, itemNew)` instead. That would run `Exists` again right after `ItemNewBase.Load` has just reported the key absent, which costs one more query. It would also fold "already there" into `Guid.Empty`, the same ambiguity that method's own comment warns about. A concurrent writer could still slip in between the lookup and the insert on either route, so the extra check buys no real guarantee.

The `Id` path gets no insert behaviour. Whether `EntityDao<ItemNew>.Update` on a non-existent `Id` throws or does nothing is the DAO's business and probably not something this method should paper over. The doc comment says `insertIfMissing` has no effect there, and that path now returns `itemNew.Id`. On the keyed path with an existing row it returns `current.Id`. `current` comes from `ItemNewBase.Load` and is handed to `EntityDao<ItemNew>.Update`, so it is probably an `ItemNew` with a usable `Id`. With the flag off and no row, it returns `Guid.Empty`, which matches today's silent no-op. The doc comment's "Nothing happens if no such row exists" becomes false with the flag, so I rewrite it to describe both outcomes and the return value.

Two examples. Take an entry with `Id` empty for `ItemType.Document`, some document id, reader id and its direction, where no such row is stored. Today `Update` writes nothing and returns nothing. With the new lines and the default, it still writes nothing and returns `Guid.Empty`. With `insertIfMissing: true`, it inserts the entry, carrying its own `IsKnown`/`IsRead`/`IsRemoved` and other fields, and returns the new `Id`. If the row already exists, both old and new code copy the three flags onto it. The new code then returns that row's `Id` and does not insert, whatever the flag says.

`itemNew` must still be non-null, as before, since its fields are read in the first line. Nothing else in the class needs to change: the `LoadAll` overloads, `Exists` and both `Insert` methods keep their behaviour. The key lookup and the three copied flags also stay exactly as they are.

Tests should pin four cases. A keyed update on a missing key with the default leaves the count from `LoadAll(access, user, item, ItemType.Document)` unchanged and returns `Guid.Empty`. The same call with `insertIfMissing: true` raises that count by one and returns an `Id` matching the new row. A keyed update on an existing row returns that row's `Id` and does not add a row even with the flag set. An update by `Id` returns that `Id`.

@@ -88,13 +88,17 @@
 
         /// <summary>
         /// Without an Id, only IsKnown, IsRead and IsRemoved are copied onto the row found by key.
-        /// Nothing happens if no such row exists.
+        /// If no such row exists, nothing happens unless insertIfMissing is set, in which case
+        /// itemNew is inserted as it stands. insertIfMissing has no effect when itemNew carries
+        /// an Id. Returns the Id of the row written, or Guid.Empty when nothing was written.
         /// </summary>
-        public static void Update(Access access, ItemNew itemNew)
+        public static Guid Update(Access access, ItemNew itemNew, bool insertIfMissing = false)
         {
             if (itemNew.Id != Guid.Empty)
             {
                 EntityDao<ItemNew>.Update(access, itemNew);
+
+                return itemNew.Id;
             }
             else
             {
@@ -107,7 +111,14 @@
                     current.IsRemoved = itemNew.IsRemoved;
 
                     EntityDao<ItemNew>.Update(access, current);
+
+                    return current.Id;
                 }
+                else if (insertIfMissing)
+                {
+                    return EntityDao<ItemNew>.Insert(access, itemNew);
+                }
+                else { return Guid.Empty; }
             }
         }
     }
